The game tests mostly play the left side of the card. Gaps on the right side:
- Nobody checks that a short tilt to the right shows the contextual card's right answer without confirming it.
- Nobody checks that swiping the contextual card right deals the main card without cost.
- Nobody checks that a right-side choice previews, shows and applies its own result.
- Nobody checks that a win can come through right-side answers.

Losing is also only tried through the heart. A regression on the right side, or on any other organ, would pass unnoticed. The suite should cover both sides and every organ, while keeping every existing check.

The suite plays small sheets through a Host. Almost every swipe goes left. The deal test passes i1 with `Left` only. The threshold test tilts 30 pixels toward "go" only. The choice preview asserts the markers for `l` only. The choice path is `Choose_ShowsThenAppliesChoiceAndSpeedResults`, and its choice part confirms and applies `l` only. The win test swipes left throughout. Right-side behaviour is touched in a few places:
- `Press(Right)` highlighting "right" on c1.
- The speed cards, where the side does not matter.
- Right swipes that apply a result already shown.

Nothing checks that a right-side choice card carries its own answer all the way through. The lose test also builds its card with the −150 hard-wired on the heart, so the other four organs never end a game under test.

The job is to add or sharpen cases, not to loosen any. I can only call what the file already calls on Host:
- `Press`, `Release`, `Card`, `Answer`, `Highlight`
- `Preview`, `Bar`, `Clock`, `Status`, `Colour`
- `Organs`, `scene`

So every new case has to be phrased with those members and with the existing `A`, `Card`, `Play`, `Swipe` and `Previews` helpers.

For the deal test, I add a second host that passes i1 with `Right`. It asserts that c1 is dealt with stomach 100 and clock 0. The comment in `Play` says either side of i1 costs 50 stomach and 10 hours yet the tests read 100 and 0. Only the left pass has been checked, in the choice test. The right pass through "stay" is the natural mirror. If the Host ever started applying i1's right answer, this would show stomach 50 and a nonzero clock.

For the threshold test, I insert a −30 tilt right after the existing +30 tilt has been released. At that point the card is still i1. `Left` is 60 and maps to "go", and the constants show that negative travel is the right side. So `Press(-30)` should show "stay" with highlight "none". After the release, the tuple should read `("i1 card [art]", "", "none")`, exactly as on the left. I place it before the `Swipe(host, Left)` so the rest of the test keeps its sequence of cards.

The preview change cannot reuse the `choice` host. A press followed by a release there already confirms `l`, and the later `Swipe(choice, Right, 3)` depends on that order. Pressing right in between would confirm `r` and change everything after it. So I play the same card on a fresh host, pass i1, and press `Right`. `r` is ",,,,-5" with blind on the brain, so it touches only the brain. The expected previews are "none" four times and "marker" on the brain. The blind status belongs to `r`'s result and is not applied by a mere press. The existing comment supports this: every preview reads none only "after r is applied".

For the choice path, I add a host whose `r` has ",-20,,," and 18 hours. The flow is:
- Swipe left past i1.
- Swipe right to show "r result [art]", with stomach and heart both still 100, because results apply only on the next swipe.
- Swipe right again to return to "c1 card [art]" with heart 80, stomach 100 and clock 25.

I chose 18 hours on purpose. 18 × 100 / 72 is exactly 25, so the assertion does not depend on how the Host turns a fraction into a whole percent. That matters because the existing comments disagree:
- 6 hours is described as 8.3 rounded to 8.
- 40 hours "stands at 55%", although 55.6 would round to 56.

Applying the result with a right swipe is already shown to work by the speed part, where `Swipe(speed, Right)` applies `a`. This adds no new assumption about the applying side.

The lose test becomes a Theory over an organ index from 0 to 4. The impacts string puts "-150" at that position and leaves the others empty. The same five comma-separated values feed `A`, whose doc says the order is stomach, heart, liver, bones, brain. That order matches `Host.Organs` as the clamping test reads it. I pick the organ with `Host.Organs.ElementAt(index)` and check its bar after the restart. I use an index rather than passing `Organ` members through `InlineData`, because the index relies only on things the file already uses. For index 1 the card is ",-150,,,", which is the old heart case. The opened scenes must still be Game, GameOver, Game, and the restarted game still deals "i1 card [art]" with that organ at 100.

The win test becomes a Theory over `Left` and `Right`. Both constants are `const float`, so they are valid attribute arguments. Both answers now carry 40 hours, so the side chosen does not change the total.

Walking the right-side run:
- The first swipe passes i1.
- The second shows `r`'s result.
- The third applies it, so the clock stands at the same 55 the left run asserts.
- Two more swipes show and apply the second 40-hour answer, taking the total to 80 hours, past 72.

The scenes should read Game, Win, Game. Under the old card, `r` had the default one hour, so a right-side run would never have won. That is why `r`'s hours change along with the Theory.

The method names stay as they are. Only the two Theories gain a parameter, which xUnit fills from the data rows. The helpers are untouched, so the file's other tests keep the exact sequences and values they assert today. The only new library calls are `ElementAt` and `Enumerable.Range`, and `System.Linq` is already imported. The lose comment now speaks of "the organ" instead of the heart. The win comment now says the side does not matter.

@@ -66,6 +66,11 @@
         Assert.Equal("i1 card [art]", host.Card);
         Swipe(host, Left);
         Assert.Equal("c1 card [art]", host.Card);
+
+        // Swiping i1 the other way deals the same card, and its cost is not applied either.
+        Host other = Play(Card("c1", A("l", "1,,,,"), A("r", "1,,,,")));
+        Swipe(other, Right);
+        Assert.Equal(("c1 card [art]", 100, 0), (other.Card, other.Bar(Organ.stomach), other.Clock));
     }
 
     [Fact]
@@ -76,6 +81,13 @@
         // confirms it; the release brings back the card with no answer.
         host.Press(30);
         Assert.Equal(("go", "none"), (host.Answer, host.Highlight));
+        host.Release();
+        Assert.Equal(("i1 card [art]", "", "none"), (host.Card, host.Answer, host.Highlight));
+
+        // The same holds on the right: a 30-pixel tilt the other way shows "stay" without
+        // highlighting or confirming it.
+        host.Press(-30);
+        Assert.Equal(("stay", "none"), (host.Answer, host.Highlight));
         host.Release();
         Assert.Equal(("i1 card [art]", "", "none"), (host.Card, host.Answer, host.Highlight));
 
@@ -103,6 +115,12 @@
         Swipe(choice, Right, 3);
         choice.Press(Left);
         Assert.Equal(new[] { "none", "none", "none", "none", "none" }, Previews(choice));
+
+        // Tilting the same card right instead marks only the brain, which r touches.
+        Host right = Play(Card("c1", A("l", "-10,5,,,"), A("r", ",,,,-5", 1, "blind", "brain")));
+        Swipe(right, Left);
+        right.Press(Right);
+        Assert.Equal(new[] { "none", "none", "none", "none", "marker" }, Previews(right));
 
         // The speed card's press marks stomach and bones, which a and b touch, and brain, where c
         // sets clairvoyance. Once c is applied, the next press shows sums: stomach −10 + −5 = −15,
@@ -133,6 +151,15 @@
         Swipe(choice, Left);
         Assert.Equal(("c1 card [art]", 90, 8), (choice.Card, choice.Bar(Organ.stomach), choice.Clock));
 
+        // The right answer takes the same path with its own result: r's 18 hours give the clock
+        // 18 × 100 / 72 = 25, and only heart moves.
+        Host right = Play(Card("c1", A("l", "-10,,,,", 6), A("r", ",-20,,,", 18)));
+        Swipe(right, Left);
+        Swipe(right, Right);
+        Assert.Equal(("r result [art]", 100, 100), (right.Card, right.Bar(Organ.stomach), right.Bar(Organ.heart)));
+        Swipe(right, Right);
+        Assert.Equal(("c1 card [art]", 100, 80, 25), (right.Card, right.Bar(Organ.stomach), right.Bar(Organ.heart), right.Clock));
+
         // Here the speed answers a, b and c apply in turn whatever the side: stomach 100 − 10 − 20
         // − 30 = 40.
         Host speed = Play(Card("s1", A("a", "-10,,,,"), A("b", "-20,,,,"), A("c", "-30,,,,")));
@@ -174,25 +201,35 @@
         Assert.Equal(0, host.Bar(Organ.brain));
     }
 
-    [Fact]
-    public void Lose_AnOrganAtZeroLoadsGameOverThenANewGame()
-    {
-        // Heart 100 − 150 ends the game. After GameOver's wait, a fresh Game deals i1 again with
-        // heart at 100.
-        Host host = Play(Card("c1", A("l", ",-150,,,"), A("r", "1,,,,")));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Lose_AnOrganAtZeroLoadsGameOverThenANewGame(int index)
+    {
+        // The organ at index, in the order stomach, heart, liver, bones, brain, goes 100 − 150 and
+        // ends the game. After GameOver's wait, a fresh Game deals i1 again with that organ at 100.
+        string impacts = string.Join(",", Enumerable.Range(0, 5).Select(i => i == index ? "-150" : ""));
+        Organ organ = Host.Organs.ElementAt(index);
+        Host host = Play(Card("c1", A("l", impacts), A("r", "1,,,,")));
         Swipe(host, Left, 3);
         Assert.Equal(new[] { "Game", "GameOver", "Game" }, opened);
-        Assert.Equal(("i1 card [art]", 100), (host.Card, host.Bar(Organ.heart)));
-    }
-
-    [Fact]
-    public void Win_SeventyTwoHoursLoadWin()
-    {
-        // One 40-hour answer stands at 55%; a second brings the total past 72.
-        Host host = Play(Card("c1", A("l", "1,,,,", 40), A("r", "1,,,,")));
-        Swipe(host, Left, 3);
+        Assert.Equal(("i1 card [art]", 100), (host.Card, host.Bar(organ)));
+    }
+
+    [Theory]
+    [InlineData(Left)]
+    [InlineData(Right)]
+    public void Win_SeventyTwoHoursLoadWin(float side)
+    {
+        // One 40-hour answer stands at 55%; a second brings the total past 72, whichever side
+        // chooses them.
+        Host host = Play(Card("c1", A("l", "1,,,,", 40), A("r", "1,,,,", 40)));
+        Swipe(host, side, 3);
         Assert.Equal(55, host.Clock);
-        Swipe(host, Left, 2);
+        Swipe(host, side, 2);
         Assert.Equal(new[] { "Game", "Win", "Game" }, opened);
     }
 }
